Assigning a name to a repository library object does nothing today: the value is silently dropped and the old name keeps coming back. The library view already assigns the repository descriptor's name when it differs, so a renamed entry still shows its outdated name.

An assigned name should stick on the repository object and be usable at construction too. A blank name falls back to the wrapped object's own. Callers should be able to tell that a name differs, read the wrapped object's name, undo the rename, and have bound views notified. The wrapped object and the serialized form must stay unchanged.

The cause sits in the Name property. Its getter returns wrappedObject?.Name and its setter has an empty body, with a comment saying that the value is ignored. The property looks writable, compiles as writable, and loses whatever it is given. That is worse than a read-only property, because a caller has no sign that the assignment failed.

This matters because there is a caller that relies on it. The library view model compares libraryObject.Name with descriptor.Name and, when they differ, assigns the descriptor's name. The intention is plain: the descriptor knows the current name and the object should follow it. With the present setter the comparison would still find a difference immediately after the assignment.

The most direct idea is to write the name through to the wrapped object. I decide against it for two reasons. The getter only shows that ILibraryObject has a readable Name, so a setter would have to be confirmed first. More importantly, the library plugin passes WrappedObject on to the updated library objects of a report, so changing that instance could leak a rename into places that hold the same object for other purposes. A wrapper whose job is to add repository information can hold the repository's name itself.

So the wrapper gets a nullable field, assignedName, and Name becomes that field or, when it is null, the wrapped object's name. Null is a clean marker for "no name of its own", so no separate boolean has to be kept in step. As long as nobody assigns anything, the getter gives exactly what it gives now, including null when there is no wrapped object.

Take a wrapped object named "Sales". Today, assigning "Revenue" leaves Name at "Sales". With the new setter Name reads "Revenue", OriginalName reads "Sales" and IsRenamed is true. An instance from the parameterless constructor is the other telling case: today Name stays null after assigning "Revenue", and afterwards it returns "Revenue", even though OriginalName is still null.

Blank input needs a decision. A null or whitespace-only name is of no use to a user looking at a library entry, and callers that pass one today simply keep seeing the wrapped name. I keep that outcome by treating blank values as clearing the assigned name. Assigning "   " to the "Sales" wrapper therefore gives "Sales", and doing so after a rename to "Revenue" also returns it to "Sales". ResetName expresses that last step explicitly, so callers do not need to know the convention.

Assigning the wrapped object's own name also clears the field instead of storing a copy. If I stored "Sales" and the wrapped object later took another name, the wrapper would cling to an old value that nobody chose as a rename. Clearing keeps the wrapper following its source. The comparison is ordinal, because changing "Sales" to "sales" is a legitimate rename and should be visible, even though the view model's conflict check compares names without regard to case.

IsRenamed compares the effective name with OriginalName instead of testing the field for null. The two usually agree, but they part when the wrapped object independently takes the assigned name. In that case there is no difference left to report, and the comparison gives the honest answer.

Once Name can change, bound views need to hear about it, otherwise a WPF list can go on showing the old text after a successful assignment. Implementing INotifyPropertyChanged on the class is the standard platform answer and needs only System.ComponentModel. The setter captures the old name and the old renamed state, updates the field, and then raises Name and IsRenamed only where the value has really moved. Going from "Sales" to "Revenue" raises both; going on to "Turnover" raises only Name; assigning "Turnover" again raises nothing. A change made directly on the wrapped object raises nothing here, since the wrapper has no way to observe it through what it uses today.

Serialization is the constraint I take most care with. The class is marked with MemberSerialization.OptIn, so a field without JsonProperty stays out of the JSON. I leave assignedName unmarked on purpose and say so in its comment, because the neighbouring type field does carry the attribute and someone might otherwise add it for symmetry. Saved objects keep their shape, and existing ones load as before.

The price is that a rename does not survive a JSON round trip: a fresh instance starts again from the wrapped object's name. I accept this because the view model's comparison with the descriptor is the natural moment to apply the name again after loading. Storing it in the JSON as well would create a second persisted name that could disagree with the descriptor, and it would alter data that other readers probably depend on. The class remarks should state this limit clearly.

For code that already knows the name when it builds the wrapper, I add a constructor overload taking it as a third argument. It chains to the existing two-argument constructor and then assigns Name, so blank handling lives in one place and a null wrapped object still fails there with the same NullReferenceException. The existing constructors stay, so current construction compiles unchanged. The public parameterless one also remains the constructor that Json.NET picks by default, so the overload does not disturb deserialization.

One consequence deserves a look during review. The view model's conflict check compares names using libraryObject.Name, and any such check that runs after an assignment now sees the assigned name. That is the right name to compare, but it can find a conflict that went unnoticed before. WrappedObject also gets a remark, since its Name may now differ from the wrapper's and anyone passing it on should know which name travels with it.

Tests should pin down the rename, the blank and equal-name cases, a change in letter case only, and the parameterless instance. They should record the raised property names for the "Sales", "Revenue", "Turnover" sequence and for ResetName, which raises both when it undoes a rename and none when there is nothing to undo. They should also assert that the wrapped object's Name is untouched and that serializing a renamed wrapper gives the same JSON as serializing it before the rename. Those last two checks protect the promises that are easiest to break later.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace QuasaRia.Core.Olap.Library
@@ -34,8 +35,13 @@
     /// <summary>
     /// A wrapper around an <see cref="ILibraryObject"/> which adds repository tags.
     /// </summary>
+    /// <remarks>
+    /// The wrapper can carry a name of its own. Assigning <see cref="Name"/> renames the wrapper only:
+    /// the wrapped object is not modified, and the assigned name is not part of the serialized form,
+    /// so it has to be assigned again after deserialization.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
-    public class RepositoryLibraryObject : IRepositoryObject, IHasId, INameable
+    public class RepositoryLibraryObject : IRepositoryObject, IHasId, INameable, INotifyPropertyChanged
     {
         /// <summary>
         /// Only the fields marked JsonProperty are serialized, because the class uses OptIn.
@@ -53,6 +59,17 @@
         private string type;
 
         /// <summary>
+        /// The name given to this wrapper, or null while it uses the name of the wrapped object.
+        /// Deliberately not marked JsonProperty, so that the serialized form stays the same.
+        /// </summary>
+        private string assignedName;
+
+        /// <summary>
+        /// Occurs when <see cref="Name"/> or <see cref="IsRenamed"/> changes through this wrapper.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the library object id.
         /// </summary>
         /// <value>
@@ -78,22 +95,65 @@
         }
 
         /// <summary>
-        /// Gets the library object name.
-        /// </summary>
-        /// <value>
-        /// The name.
+        /// Gets or sets the library object name.
+        /// </summary>
+        /// <value>
+        /// The assigned name, or the name of the wrapped object when no name has been assigned.
         /// </value>
         public string Name
         {
+            // Null only when no name has been assigned and the wrapped object gives none.
+            get
+            {
+                return assignedName ?? OriginalName;
+            }
+            // A blank value, or the wrapped object's own name, drops the assigned name, so the
+            // wrapper follows the wrapped object again.
+            set
+            {
+                var previousName = Name;
+                var wasRenamed = IsRenamed;
+
+                var followsWrappedObject = string.IsNullOrWhiteSpace(value)
+                    || string.Equals(value, OriginalName, StringComparison.Ordinal);
+                assignedName = followsWrappedObject ? null : value;
+
+                if (!string.Equals(previousName, Name, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+                if (wasRenamed != IsRenamed)
+                {
+                    OnPropertyChanged(nameof(IsRenamed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapped object, whatever name has been assigned to this wrapper.
+        /// </summary>
+        /// <value>
+        /// The original name, or null when there is no wrapped object.
+        /// </value>
+        public string OriginalName
+        {
             get
             {
                 return wrappedObject?.Name;
             }
-            // The setter ignores its value; Name always comes from the wrapped object and is null
-            // when there is none.
-            set
-            {
-
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Name"/> differs from <see cref="OriginalName"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the names differ, also if only in case; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.Equals(Name, OriginalName, StringComparison.Ordinal);
             }
         }
 
@@ -103,6 +163,9 @@
         /// <value>
         /// The wrapped object.
         /// </value>
+        /// <remarks>
+        /// It keeps its own name when this wrapper is renamed, see <see cref="OriginalName"/>.
+        /// </remarks>
         public ILibraryObject WrappedObject
         {
             get
@@ -177,11 +240,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryLibraryObject" /> class with a name of its own.
+        /// </summary>
+        /// <param name="wrappedObject">The wrapped library object.</param>
+        /// <param name="libraryObjectProvider">The library object provider.</param>
+        /// <param name="name">The name to assign; a blank name keeps the name of the wrapped object.</param>
+        public RepositoryLibraryObject(ILibraryObject wrappedObject, LibraryObjectProvider libraryObjectProvider, string name)
+            : this(wrappedObject, libraryObjectProvider)
+        {
+            Name = name;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryLibraryObject" /> class.
         /// </summary>
         public RepositoryLibraryObject()
         {
 
+        }
+
+        /// <summary>
+        /// Drops the assigned name, so that <see cref="Name"/> follows the wrapped object again.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
